The meteor spawner repeats itself in ways that make it harder to change than it should be. Choosing an off-screen spot spells out four near-identical cases, one per screen edge. The viewport-to-world conversion at the spawn depth is written out twice. The view centre is recomputed for every meteor even though it is the same for all of them. The speed-by-scale adjustment is buried in nested conditionals inside the spawn loop. The logic should be shorter and flatter, with exactly the same spawn positions, scales, speeds and headings as today, including the same sequence of random draws.

Today `SpawnMeteors` loops `meteorCount` times. Each pass picks a position from `GetRandomPositionOutsideScreen`, instantiates the prefab, and draws a uniform scale. If `adjustSpeedByScale` is on, it looks up `MeteorWanderingInArea` and sets its speed from the scale. Last, it points the meteor at `mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, distanceFromCamera))`. That centre point does not depend on the loop variable or on anything random, yet it is evaluated once per meteor. With the default count of 10, that is ten identical conversions.

`GetRandomPositionOutsideScreen` declares `viewportX` and `viewportY` as zero, draws `side` with `Random.Range(0, 4)`, and then runs a four-case switch. Each case has the same shape. One axis gets an off-screen value, either `Random.Range(-0.2f, -0.1f)` or `Random.Range(1.1f, 1.2f)`. The other axis gets `Random.Range(0f, 1f)`. Only two facts vary between the cases: whether the edge is left/right or top/bottom, and whether it sits before 0 or after 1. The method then builds a viewport vector with `distanceFromCamera` as z and converts it. That is the same conversion the spawn loop writes out by hand for the centre.

I want to collapse the switch into two booleans derived from `side`. `leftOrRight` is true for 0 and 1. `beforeEdge` is true for 0 (left) and 3 (bottom). A small helper `RandomOffscreenCoordinate(bool beforeEdge)` returns one of the two existing off-screen ranges, using the same literals. The two coordinates then become conditional expressions: X is the off-screen value when `leftOrRight`, otherwise the along-edge value, and Y is the reverse. I checked all four sides. Side 0 gives X in [-0.2, -0.1] and Y in [0, 1]. Side 1 gives X in [1.1, 1.2]. Side 2 gives X in [0, 1] and Y in [1.1, 1.2]. Side 3 gives Y in [-0.2, -0.1]. Each matches its old case.

Random draw order is the subtle part. Anyone seeding `Random.InitState` to reproduce a layout depends on the exact sequence of calls, not just the distributions. In every old case, X is drawn before Y. I could have written "draw the edge coordinate, then the along coordinate", but that would reverse the order for the top and bottom cases and change every layout that depends on a seed. Computing `viewportX` on one line and `viewportY` on the next keeps X first on all four sides. For the same reason I keep the literal ranges instead of rewriting them as `-Random.Range(0.1f, 0.2f)` or as `1f + margin`. The negated form maps the same underlying draw to a different value. The sum might not round to exactly `1.1f` in single precision.

The duplicated conversion becomes `ViewportToWorldAtDistance(float viewportX, float viewportY)`. It supplies `distanceFromCamera` as z and calls `mainCamera.ViewportToWorldPoint`. The explanatory comment about the viewport z being a world-space distance moves into it, since that is now the only place the fact matters. `GetRandomPositionOutsideScreen` returns the helper's result. The spawn loop computes `viewCenter` once, before iterating, through the same helper. This cannot change results within `Start`: the camera does not move between iterations of a single synchronous loop, and computing the centre consumes no random numbers. The heading becomes `(viewCenter - spawnPosition).normalized`, and the comment that setting `forward` replaces the identity rotation still holds.

The speed block nests the `adjustSpeedByScale` test, the component lookup and the null check three levels deep inside the loop. I move the lookup and the mapping into `ApplySpeedForScale(GameObject meteor, float scale)`, with an early return when the component is missing. The loop keeps only the flag check and the call. The flag check stays in the loop because it belongs to the spawner's configuration, not to the meteor. The InverseLerp/Lerp comments move with the code, and their worked numbers stay true because the arithmetic is unchanged.

Take a seeded run where `side` comes out 2 and the next two draws give 0.3 for the along-edge value and 1.15 for the off-screen value. Today case 2 assigns `viewportX = 0.3` and then `viewportY = 1.15`. It converts `(0.3, 1.15, 10)` with the default distance. In the new code, `leftOrRight` is false, so `viewportX` takes `Random.Range(0f, 1f)`, giving 0.3. `viewportY` then calls `RandomOffscreenCoordinate(false)`, giving 1.15 from `Random.Range(1.1f, 1.2f)`. The conversion is again `(0.3, 1.15, 10)`. The world point and the heading toward the centre are identical.

For the speed path, take defaults and a drawn scale of 0.4. Both versions compute `InverseLerp(0.1, 0.7, 0.4) = 0.5`, then `Lerp(5, 1.5, 0.5) = 3.25`. A prefab without `MeteorWanderingInArea` keeps whatever speed it had. Before, the lookup result is skipped because it is null. After, the early return skips it. With `adjustSpeedByScale` off, `GetComponent` is never called in either version.

Edge cases are unchanged with one exception. If `meteorCount` is zero or negative, the loop body never runs. `viewCenter` is now computed even then, which needs a camera, whereas today `mainCamera` is dereferenced only once a meteor spawns. I should check that nothing else in the scene relies on the centre conversion running per meteor. It has no side effects, so that is very unlikely. If `minScale` equals `maxScale`, `InverseLerp` returns 0 in both versions, so the speed is `maxSpeed`.

Nothing outside this class changes. The public fields keep their names, types and defaults, and the new helpers are private. The world tests create the spawner through `AddComponent<MeteorSpawnerWander>()`, so they depend only on the type and its serialized fields, and that still works. `Start` still falls back to `Camera.main` before spawning. All the Spanish section comments stay in place.

A test should pin down the equivalence I am relying on. Seed `Random.InitState` with a fixed value and spawn several meteors with a known camera. The resulting positions, scales and forward vectors should match recorded values, which catches any reordering of random calls. The test should also call the position logic enough times to hit all four sides. For each side it should assert that exactly one viewport coordinate lies in [-0.2, -0.1] or [1.1, 1.2], that the other lies in [0, 1], and that world points sit `distanceFromCamera` in front of the camera. A second case with `adjustSpeedByScale` off should confirm that speeds stay at the prefab's value.

@@ -33,6 +33,9 @@
 
     void SpawnMeteors()
     {
+        // The centre of the view at the spawn depth is the same for every meteor.
+        Vector3 viewCenter = ViewportToWorldAtDistance(0.5f, 0.5f);
+
         for (int i = 0; i < meteorCount; i++)
         {
             // Posición aleatoria fuera de la pantalla
@@ -47,61 +50,57 @@
 
             // Ajustar velocidad según escala (opcional)
             if (adjustSpeedByScale)
-            {
-                MeteorWanderingInArea meteorWandering = meteor.GetComponent<MeteorWanderingInArea>();
-                if (meteorWandering != null)
-                {
-                    // Meteoritos más pequeños = más rápidos
-                    // Meteoritos más grandes = más lentos
-                    float scaleInverse = Mathf.InverseLerp(minScale, maxScale, randomScale);
-                    // InverseLerp maps the scale to 0..1, and the reversed Lerp turns that into a
-                    // speed. With the defaults, scale 0.4 maps to 0.5 and a speed of 3.25. The
-                    // smallest scale gets 5 and the largest gets 1.5.
-                    meteorWandering.speed = Mathf.Lerp(maxSpeed, minSpeed, scaleInverse);
-                }
-            }
+                ApplySpeedForScale(meteor, randomScale);
 
             // Orientar el meteorito hacia el centro de la escena
-            Vector3 directionToCenter = (mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, distanceFromCamera)) - spawnPosition).normalized;
+            Vector3 directionToCenter = (viewCenter - spawnPosition).normalized;
             // Setting forward replaces the identity rotation given by Instantiate.
             meteor.transform.forward = directionToCenter;
         }
     }
 
+    void ApplySpeedForScale(GameObject meteor, float scale)
+    {
+        MeteorWanderingInArea meteorWandering = meteor.GetComponent<MeteorWanderingInArea>();
+        if (meteorWandering == null)
+            return;
+
+        // Meteoritos más pequeños = más rápidos
+        // Meteoritos más grandes = más lentos
+        float scaleInverse = Mathf.InverseLerp(minScale, maxScale, scale);
+        // InverseLerp maps the scale to 0..1, and the reversed Lerp turns that into a
+        // speed. With the defaults, scale 0.4 maps to 0.5 and a speed of 3.25. The
+        // smallest scale gets 5 and the largest gets 1.5.
+        meteorWandering.speed = Mathf.Lerp(maxSpeed, minSpeed, scaleInverse);
+    }
+
     Vector3 GetRandomPositionOutsideScreen()
     {
         // Elegir un lado aleatorio de la pantalla (0: izq, 1: der, 2: arriba, 3: abajo)
-        float viewportX = 0;
-        float viewportY = 0;
-
         // Random.Range with ints excludes the upper bound, so side is 0 to 3.
         int side = Random.Range(0, 4);
+        bool leftOrRight = side == 0 || side == 1;
+        bool beforeEdge = side == 0 || side == 3; // Izquierda o abajo
 
-        switch (side)
-        {
-            case 0: // Izquierda
-                // An offset of 0.1 to 0.2 viewport units past the edge keeps the spawn just off
-                // screen. Along the edge, the position is anywhere from 0 to 1.
-                viewportX = Random.Range(-0.2f, -0.1f);
-                viewportY = Random.Range(0f, 1f);
-                break;
-            case 1: // Derecha
-                viewportX = Random.Range(1.1f, 1.2f);
-                viewportY = Random.Range(0f, 1f);
-                break;
-            case 2: // Arriba
-                viewportX = Random.Range(0f, 1f);
-                viewportY = Random.Range(1.1f, 1.2f);
-                break;
-            case 3: // Abajo
-                viewportX = Random.Range(0f, 1f);
-                viewportY = Random.Range(-0.2f, -0.1f);
-                break;
-        }
+        // One coordinate lies just past the chosen edge; along the edge, the position is
+        // anywhere from 0 to 1. X is always drawn before Y.
+        float viewportX = leftOrRight ? RandomOffscreenCoordinate(beforeEdge) : Random.Range(0f, 1f);
+        float viewportY = leftOrRight ? Random.Range(0f, 1f) : RandomOffscreenCoordinate(beforeEdge);
 
-        // The viewport z is a distance from the camera in world units, so every meteor starts
+        return ViewportToWorldAtDistance(viewportX, viewportY);
+    }
+
+    float RandomOffscreenCoordinate(bool beforeEdge)
+    {
+        // An offset of 0.1 to 0.2 viewport units past the edge keeps the spawn just off
+        // screen: below 0 for the left and bottom edges, above 1 for the right and top.
+        return beforeEdge ? Random.Range(-0.2f, -0.1f) : Random.Range(1.1f, 1.2f);
+    }
+
+    Vector3 ViewportToWorldAtDistance(float viewportX, float viewportY)
+    {
+        // The viewport z is a distance from the camera in world units, so every point lies
         // distanceFromCamera ahead.
-        Vector3 viewportPosition = new Vector3(viewportX, viewportY, distanceFromCamera);
-        return mainCamera.ViewportToWorldPoint(viewportPosition);
+        return mainCamera.ViewportToWorldPoint(new Vector3(viewportX, viewportY, distanceFromCamera));
     }
 }
